The coin store row always prints the soft coin amount digit for digit at a fixed font size, so a pack of 2500000 coins becomes a long, hard-to-read number. I want each row to have a setting in the inspector that shows big round amounts in a short form such as 2.5M. It must never misstate what is sold, and rows without the setting should look as they do now.

SetAsSoftCoin sets the count label to font size 3.6 with zero character spacing, then writes amount.ToString() into it. Neither the size nor the text depends on how large the amount is, so a pack of 500 and a pack of 2500000 get the same treatment, and the second takes seven digits with no grouping. The player has to count zeros to compare two packs. Whether such a number also overflows the label depends on the layout of the prefab, which still has to be checked there.

I could shrink the font for long numbers, since the size is already set here, but that leaves the zeros to be counted and makes rows in one list look uneven. An extra argument on SetAsSoftCoin would work too, yet how a number is displayed belongs to the row and its label, not to the code that fills the list. SoftCoinBuyPopupContent passes sprite, amount, cost, id and container today, and I want that call to stay as it is. So the setting becomes a public field beside the linked objects, editable in the inspector. I make it a starting amount instead of a plain switch, because a designer may want 2500 written out while 50000 is shortened. Zero means off, and it is the default, so a row that nobody configures keeps the plain digits.

This is a shop, so the label must not round. I shorten only when the amount is a whole number of tenths of the unit, thousands below a million and millions from there on. With the starting amount at 1000, 2500000 reads "2500000" today and will read "2.5M"; 50000 will read "50K" instead of "50000". An amount of 12345 stays "12345", because "12.3K" would be untrue. The price is that 1250000 also stays in full, since it needs two decimals. I accept that: one decimal keeps the text short, and full digits are always correct.

A few edges need care. A starting amount below 1000 must not turn 500 into "0.5K", so anything smaller than its unit is written out. The comparison with the starting amount is inclusive, so a pack exactly at the limit is shortened. I build the decimal from integers with a fixed point, which avoids float error and keeps the separator the same whatever the device culture. Only the label text is affected: the price comes from cost, and the button name from the coin key.

A test should pin the default first: with the setting at 0, 2500000 gives "2500000". With it at 1000, I would check 999, 1000, 12345, 999900 and 1000000, expecting "999", "1K", "12345", "999.9K" and "1M". With it at 100, 500 should still give "500".

@@ -24,6 +24,10 @@
     public TextBadge infoBadge;
     public TextBadge discountBadge;
 
+    [Header("Count Label")]
+    [Tooltip("Soft coin amounts from this value on are shown as 50K or 2.5M. 0 always shows all digits.")]
+    public int shortenCountFrom = 0;
+
     public string coinKey {
         get {
             return _coinKey;
@@ -46,13 +50,34 @@
         _hardCoinCost = standartButton.text;
     }
 
+    private string FormatCount(int amount) {
+        if (shortenCountFrom <= 0 || amount < shortenCountFrom) {
+            return amount.ToString();
+        }
+
+        int unit = amount >= 1000000 ? 1000000 : 1000;
+        int step = unit / 10;
+        // The label tells the player what is being sold, so an amount that does not fit one decimal
+        // is written out in full and never rounded.
+        if (amount < unit || amount % step != 0) {
+            return amount.ToString();
+        }
+
+        int tenths = amount / step;
+        string number = (tenths / 10).ToString();
+        if (tenths % 10 != 0) {
+            number += "." + (tenths % 10).ToString();
+        }
+        return number + (unit == 1000000 ? "M" : "K");
+    }
+
     public void SetAsSoftCoin(Sprite iconSprite, int amount, int cost, string coinKey, GameObject container) {
         this._coinKey = coinKey;
         icon.sprite = iconSprite;
 
         countLabel.fontSize = 3.6f;
         countLabel.characterSpacing = 0f;
-        countLabel.text = amount.ToString();
+        countLabel.text = FormatCount(amount);
 
         purchaseButton.gameObject.SetActive(true);
         purchaseButton.SetPrice(cost, CoinType.Hard);
